The asynchronous executor keeps one executor per transport token for as long as the client lives. Entries are created on first use and never dropped. A client that talks to many short-lived transports therefore builds up map entries that are never released. The pools' worker threads do exit after their keep-alive, but the entries stay. Once a token has no queued or running work, its executor should be released, and a later call for that token should get a fresh one. The guarantees must hold: tasks for the same token still run one at a time and in order, and overflow still raises the same RpcException.

Today `getExecutor` is synchronized. It looks the token up in a HashMap, and on a miss it creates a ThreadPoolExecutor with zero core threads, one maximum thread and a queue of 100 tasks, then stores it. Nothing ever removes an entry. The field comment says so openly: entries are added on first use and not removed anywhere in this class. The worker thread of each pool ends after 30 idle seconds, so threads do not leak. The map does, though, along with every pool object and its empty queue. If transport tokens come and go over the life of a client, for example one per connection, the map grows without bound.

The obvious fix is to drop an entry when its pool looks idle, for instance by checking `getActiveCount()` and an empty queue. That check is racy. A worker can take the last task off the queue before it marks itself active, and in that window the pool looks idle even though a task is about to run. If I removed the entry then, the next submission for the same token would create a second executor. Two threads would then run that token's tasks at the same time, which breaks the one-at-a-time ordering the class exists to give. So I will not infer idleness from the pool. I will count the work myself.

Each token gets a small `Slot` holding its executor and a `pending` count of tasks that are queued or running. The submitted runnable is wrapped in a `TrackedTask` whose `run` calls the caller's runnable and then, in a finally block, reports back to `taskFinished`. That method is synchronized on the same monitor. It decrements the count, and when the count hits zero it removes the entry and shuts the pool down. Removal happens only after the last task's `run` has returned. So when a later submission creates a new executor for the same token, the old one is no longer running anything for it, and order is kept.

For this to be airtight, the increment and the hand-off to the pool must happen under the same lock as the decrement. I therefore make `execute` itself synchronized, which with MethodImplOptions.Synchronized locks `this`, the same monitor `getSlot` and `taskFinished` use. Calling `execute` on the pool while holding the lock is cheap: with a LinkedBlockingQueue it only offers to the queue or starts a thread, and it never blocks waiting for room. A full queue is rejected at once. Lock order is safe as well. The pool takes its internal lock while we hold ours, and our `taskFinished` takes that same internal lock in `shutdown()`, but the pool never calls back into us while holding its lock.

Rejection needs care. The count is raised before the hand-off, so when the pool throws RejectedExecutionException I route through `taskFinished` to undo the increment, and then throw the same RpcException with ASYNC_CALL_BUFFER_OVERFLOW, the same message and the original as cause. In practice the count cannot reach zero on that path, because a rejection means the queue already holds 100 other tasks. Going through the common method still keeps the bookkeeping in one place. The exception a caller sees is unchanged.

Shutting the pool down from its own worker thread inside the finally is fine. `shutdown()` interrupts only idle workers, and the current worker is busy finishing its task. When the task returns, the worker sees the shutdown state and an empty queue and exits right away, without waiting out the 30-second keep-alive. `taskFinished` also checks that the map still holds this very slot before removing anything, as a guard against ever removing a newer slot for the same token. If the caller's runnable throws, the finally still runs, so a failing task cannot pin its slot. A runnable that never returns keeps its slot, which is correct, because that token's later tasks are still waiting behind it.

`createExecutor` stays as it is. The removal code casts the Executor to ExecutorService to call `shutdown`, which is safe because it always builds a ThreadPoolExecutor. The field's Signature attribute changes to name the new value type. The header comment, the field comment, the keep-alive remark and the old comment on the synchronized lookup all become inaccurate and need rewording.

Here is an example. Three tasks are submitted for token A. Today the map ends with A mapped to a pool, and that entry stays forever, even after the worker dies 30 seconds later. With the change, the count goes 1, 2, 3 as the tasks are submitted and 2, 1, 0 as they finish. At zero, A's entry is removed and its pool shut down. A fourth submission afterwards finds no entry and creates a new pool. A second example is overflow. One task for token B is blocked and 100 more are queued. The next submission raises the count to 102, the pool rejects it, the count returns to 101, and the caller gets the same ASYNC_CALL_BUFFER_OVERFLOW RpcException as today.

Tests should pin down several things. After all tasks for a token finish, a later submission still runs. With many tokens, the map holds nothing once all work drains. Tasks for one token never overlap, even when a new submission races with the last task finishing; a test can flag any overlap with an atomic counter. The overflow case still throws at the same point, and the count recovers afterwards so the token keeps working. A task that throws must not leave its token's count stuck above zero.

Callers see no change in signatures. RpcClientBase still builds the executor with the no-argument constructor, and the request interceptor still calls `execute` with a runnable and the request's target transport token. Both work as before.

@@ -1,8 +1,10 @@
 /*
  * Runs submitted tasks off the caller's thread and keeps one lazily created executor per transport
- * token. Tasks for the same token therefore run one at a time in submission order, while tasks for
- * different tokens can run in parallel. execute() looks up or creates the token's executor and
- * hands it the task, and a full queue surfaces as an RpcException with ASYNC_CALL_BUFFER_OVERFLOW.
+ * token while that token has work queued or running. Tasks for the same token therefore run one at
+ * a time in submission order, while tasks for different tokens can run in parallel. execute() looks
+ * up or creates the token's executor and hands it the task, and a full queue surfaces as an
+ * RpcException with ASYNC_CALL_BUFFER_OVERFLOW. Once the last task of a token has finished, the
+ * token's executor is shut down and forgotten, so a later call for that token starts a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +21,9 @@
     {
         /// <summary>
         /// Keyed by transport token through the token's equals and hashCode. Entries are added on
-        /// first use and are not removed anywhere in this class.
+        /// first use and removed again once every task submitted for the token has finished.
         /// </summary>
-        [Signature("Ljava/util/Map<Lde/cyteren/com/rpc/common/RpcTransportToken;Ljava/util/concurrent/Executor;>;")]
+        [Signature("Ljava/util/Map<Lde/cyteren/com/rpc/common/RpcTransportToken;Lde/cyteren/com/rpc/client/AsynchronousExecutor$Slot;>;")]
         private java.util.Map executors;
 
         // <summary>
@@ -33,7 +35,8 @@
         private java.util.concurrent.Executor createExecutor()
         {
             // Zero core threads, one maximum thread and a 30-second keep-alive: a single worker
-            // starts when work arrives and exits after 30 idle seconds. The queue holds 100
+            // starts when work arrives and exits after 30 idle seconds at the latest, or as soon as
+            // the executor is shut down after the token's last task. The queue holds 100
             // waiting tasks, so with one task running and 100 queued, the next submission is
             // rejected.
             return (java.util.concurrent.Executor) new java.util.concurrent.ThreadPoolExecutor(0, 1, 30L, java.util.concurrent.TimeUnit.SECONDS, (java.util.concurrent.BlockingQueue) new java.util.concurrent.LinkedBlockingQueue(100), (java.util.concurrent.ThreadFactory) new de.cyteren.com.rpc.common.RpcThreadFactory("AsynchronousExecutor"));
@@ -43,18 +46,73 @@
             159, 163, 114, 131, 103, 142
         })]
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
-        private java.util.concurrent.Executor getExecutor(de.cyteren.com.rpc.common.RpcTransportToken transportToken)
+        private Slot getSlot(de.cyteren.com.rpc.common.RpcTransportToken transportToken)
         {
-            // The method is synchronized, so two threads asking for the same new token cannot each
-            // create and store an executor; that would let one token's tasks run on two threads
-            // out of order.
-            java.util.concurrent.Executor executor = (java.util.concurrent.Executor) this.executors.get((object) transportToken);
-            if (executor == null)
+            // Lookup, counting and removal all hold the same monitor, so two executors never serve
+            // one token at the same time; that would let its tasks run on two threads out of order.
+            Slot slot = (Slot) this.executors.get((object) transportToken);
+            if (slot == null)
             {
-                executor = this.createExecutor();
-                this.executors.put((object) transportToken, (object) executor);
+                slot = new Slot(this.createExecutor());
+                this.executors.put((object) transportToken, (object) slot);
             }
-            return executor;
+            return slot;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        private void taskFinished(de.cyteren.com.rpc.common.RpcTransportToken transportToken, Slot slot)
+        {
+            slot.pending--;
+            if (slot.pending == 0 && this.executors.get((object) transportToken) == (object) slot)
+            {
+                this.executors.remove((object) transportToken);
+                ((java.util.concurrent.ExecutorService) slot.executor).shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Executor of one transport token and the number of its tasks that are queued or running.
+        /// </summary>
+        private sealed class Slot : java.lang.Object
+        {
+            internal java.util.concurrent.Executor executor;
+            internal int pending;
+
+            internal Slot(java.util.concurrent.Executor executor)
+            {
+                this.executor = executor;
+            }
+        }
+
+        /// <summary>
+        /// Runs a submitted task and then reports its end, even if the task throws.
+        /// </summary>
+        private sealed class TrackedTask : java.lang.Object, global::java.lang.Runnable
+        {
+            private AsynchronousExecutor owner;
+            private de.cyteren.com.rpc.common.RpcTransportToken transportToken;
+            private Slot slot;
+            private global::java.lang.Runnable runnable;
+
+            internal TrackedTask(AsynchronousExecutor owner, de.cyteren.com.rpc.common.RpcTransportToken transportToken, Slot slot, global::java.lang.Runnable runnable)
+            {
+                this.owner = owner;
+                this.transportToken = transportToken;
+                this.slot = slot;
+                this.runnable = runnable;
+            }
+
+            public void run()
+            {
+                try
+                {
+                    this.runnable.run();
+                }
+                finally
+                {
+                    this.owner.taskFinished(this.transportToken, this.slot);
+                }
+            }
         }
 
         [LineNumberTable(new byte[] {
@@ -66,7 +124,7 @@
             this.executors = (java.util.Map) new java.util.HashMap();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] {
             "de.cyteren.com.rpc.RpcException"
         })]
@@ -75,14 +133,17 @@
         })]
         public virtual void execute(global::java.lang.Runnable runnable, de.cyteren.com.rpc.common.RpcTransportToken transportToken)
         {
+            Slot slot = this.getSlot(transportToken);
+            slot.pending++;
             try
             {
-                this.getExecutor(transportToken).execute(runnable);
+                slot.executor.execute((global::java.lang.Runnable) new TrackedTask(this, transportToken, slot, runnable));
             }
             catch (java.util.concurrent.RejectedExecutionException rejectedExecutionException)
             {
-                // Turns the pool's rejection into the library's checked exception and keeps the
-                // original as the cause.
+                // Undoes the count for the rejected task, then turns the pool's rejection into the
+                // library's checked exception and keeps the original as the cause.
+                this.taskFinished(transportToken, slot);
                 throw new de.cyteren.com.rpc.RpcException(de.cyteren.com.rpc.RpcException.Codes.Client.ASYNC_CALL_BUFFER_OVERFLOW, "Too many asynchronous calls awaiting execution for this RPC client.", rejectedExecutionException);
             }
         }
